WebServer always refers to the proxy from the most recent connection, even after that connection has closed. Calls then go to a dead pipe while an older connection may still be usable. An outbound pipe also stays open after its inbound partner has gone.

WebServer should refer to the newest outbound connection that is still open, and be null when none is. When the inbound side closes, its outbound side should close too. If only the outbound side closes, inbound requests should still be served. If Start fails while connecting a pair, both pipes should be released before the error propagates.

RespondToRpcRequestsAsync attaches _gatewayLink to the inbound stream, then assigns WebServer from JsonRpc.Attach<IEngageWebServerLink>(clientStream). That assignment is the only thing the method ever does with the outbound side. It then awaits jsonRpc.Completion, which concerns the inbound connection alone, and logs that the connection has closed. Nothing withdraws the proxy afterwards, and nothing closes the outbound connection. WebServer therefore records which connection arrived last, not which one works.

Two connections show the problem. Connection 1 arrives and WebServer is its proxy; connection 2 arrives and WebServer becomes the second proxy. If connection 2 then closes on both sides, the present code leaves WebServer on the second proxy, so every call through it fails although connection 1 is still open. With the new code WebServer goes back to the proxy of connection 1, and if connection 1 closes as well, it becomes null. That is also its value before the first connection, because nothing has assigned it yet.

The cause is twofold. First, the static generic Attach returns only the typed proxy, so the method has no JsonRpc object on which it could observe or close the outbound side. Second, the older proxies are not remembered anywhere, so there is nothing to return to. I solve the first by constructing the JsonRpc over clientStream directly, asking it for the proxy with Attach and then calling StartListening. This gives the same kind of typed proxy, plus a Completion task and a Dispose method that the handler can use. I solve the second with a list of open proxies in order of arrival.

A simpler option would be to set WebServer to null when a handler finishes. That is wrong as soon as two connections overlap: if connection 1 ends after connection 2 has arrived, it would wipe out a working proxy. Checking that WebServer still holds the closing proxy would fix that case, but it would still lose connection 1 when connection 2 closes first. The list covers both orders. On removal, WebServer changes only if it refers to the proxy being removed, so closing an older connection leaves the current one alone. This check also respects the protected setter, since a value that a derived class has assigned is not overwritten by an unrelated close.

The two sides of a pair do not deserve the same treatment. When the inbound side ends, the outbound connection that was opened for it has no further purpose, so I close it. When only the outbound side ends, the inbound side can still carry requests to _gatewayLink, and today it does so. Dropping it would break a working channel, so the handler withdraws the outbound proxy and keeps serving. One sequence handles both cases: wait for whichever Completion finishes first, remove the proxy, dispose the outbound JsonRpc, then await the inbound Completion as now.

That sequence also keeps the error behaviour of the public method. Task.WhenAny does not throw when the task that finished first is faulted, so the proxy is always removed and the outbound side always disposed, without a try block. The following await on jsonRpc.Completion still throws if the inbound connection failed, and the closing message is still logged only after a normal end. A faulted outbound Completion does not surface from the method, which matches the present code, where nobody looks at it.

Handlers run independently of each other, so two of them can finish at the same moment, or one can finish while another starts. Both the list and the matching assignment to WebServer therefore happen under one lock. Readers of WebServer do not take that lock, because reading a reference is atomic. A reader can still obtain a proxy just before its connection drops, so callers must go on handling a failed call. They probably also need to treat null as "not connected" at any time, not only at startup, and that is worth checking. The program registers this class as a singleton, so one list per instance is the right scope.

Start has a related gap. It creates both streams and then awaits WaitForConnectionAsync and ConnectAsync, and only afterwards does a handler take the streams over. If ConnectAsync throws, for example, the inbound client is already connected to a stream that nobody will serve or close. I dispose both streams in that case and rethrow, so Start still fails with the same exception. Waiting without a timeout for the outbound end stays as it is.

The comments have to follow the behaviour. The file header says the proxy is simply stored in WebServer, and a comment in the handler says WebServer always refers to the most recent outbound pipe. Both become false. The property also gains a summary that mentions the null case, because that is what a consumer needs to know.

Tests can call RespondToRpcRequestsAsync directly with connected stream pairs, since it takes plain Stream arguments. They should pin down that closing the second of two connections restores the first proxy, that closing the first leaves the second in place, and that closing the last yields null. Two more cases matter: ending the inbound side closes the far end of the outbound stream, and ending only the outbound side leaves inbound requests answered. The proxy is withdrawn asynchronously, so a test has to wait for WebServer to change instead of reading it immediately after the close.

@@ -2,13 +2,16 @@
  * Runs a named-pipe JSON-RPC bridge. Each loop pass accepts one inbound connection on the
  * GatewayServer pipe and then opens an outbound connection to the EngageWebServer pipe. Inbound
  * requests are dispatched to the injected gateway link, and the outbound stream becomes a typed
- * proxy stored in WebServer. Start loops with no exit unless an await throws, and it hands each
- * connection pair to a handler without awaiting it. The CA bytes are only stored and returned
+ * proxy. WebServer refers to the proxy of the newest outbound connection that is still open, and
+ * an outbound connection is closed together with its inbound one. Start loops with no exit unless
+ * an await throws, and it hands each connection pair to a handler without awaiting it. The CA
+ * bytes are only stored and returned
  * through setCa and getCa.
  */
 using ProtectorNet.Lockset.Schlage.Common;
 using StreamJsonRpc;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -20,12 +23,19 @@
 {
     public class SchlageGatewayServer : ISchlageGatewayServer
     {
+        /// <summary>
+        /// Proxy of the newest outbound connection that is still open, null when there is none.
+        /// </summary>
         public IEngageWebServerLink WebServer { get; protected set; }
         private readonly IEngageGatewayLink _gatewayLink;
         /// <summary>
         /// Raw CA certificate bytes, null until setCa is called.
         /// </summary>
         byte[] _caCertificate;
+        /// <summary>
+        /// Proxies of all open outbound connections, newest last. Also the lock for changes to WebServer.
+        /// </summary>
+        private readonly List<IEngageWebServerLink> _openWebServers = new List<IEngageWebServerLink>();
 
         private readonly ILogger<SchlageGatewayServer> _logger;
         public SchlageGatewayServer(IEngageGatewayLink gatewayLink, ILogger<SchlageGatewayServer> logger)
@@ -71,8 +81,18 @@
                 var clientStream = new NamedPipeClientStream(".", "EngageWebServer", PipeDirection.InOut, PipeOptions.Asynchronous);
                 // The inbound client is awaited first, then the outbound connect; with no timeout,
                 // the loop waits here until EngageWebServer is listening.
-                await serverStream.WaitForConnectionAsync();
-                await clientStream.ConnectAsync();
+                try
+                {
+                    await serverStream.WaitForConnectionAsync();
+                    await clientStream.ConnectAsync();
+                }
+                catch
+                {
+                    // No handler has taken over the streams yet, so they are released here.
+                    clientStream.Dispose();
+                    serverStream.Dispose();
+                    throw;
+                }
                 // Not awaited, so the handler runs on its own while the loop goes back to accept
                 // another client.
                 var rpcWork = this.RespondToRpcRequestsAsync(serverStream, clientStream, ++clientId);
@@ -83,13 +103,44 @@
         {
             // Requests arriving on the inbound stream invoke the matching methods on _gatewayLink.
             var jsonRpc = JsonRpc.Attach(stream, _gatewayLink);
-            // Each new connection replaces WebServer, so it always refers to the proxy of the most
-            // recent outbound pipe.
-            WebServer = JsonRpc.Attach<IEngageWebServerLink>(clientStream);
+            // Built by hand instead of through the static Attach, because the handler needs the
+            // JsonRpc itself to notice and to cause the end of the outbound connection.
+            var webRpc = new JsonRpc(clientStream);
+            var webServer = webRpc.Attach<IEngageWebServerLink>();
+            webRpc.StartListening();
+            AddWebServer(webServer);
             _logger.LogInformation("Schlage RPC Connected");
-            // Completes when the inbound RPC connection closes or fails.
+            // Whichever side ends first, the outbound proxy is of no more use. WhenAny does not
+            // throw for a failed connection, so the clean-up below always runs.
+            await Task.WhenAny(jsonRpc.Completion, webRpc.Completion);
+            RemoveWebServer(webServer);
+            webRpc.Dispose();
+            // Completes when the inbound RPC connection closes or fails. If only the outbound side
+            // has ended, inbound requests are still served until then.
             await jsonRpc.Completion;
             _logger.LogInformation("Schlage RPC Connectection Closed");
         }
+
+        private void AddWebServer(IEngageWebServerLink webServer)
+        {
+            lock (_openWebServers)
+            {
+                _openWebServers.Add(webServer);
+                WebServer = webServer;
+            }
+        }
+
+        private void RemoveWebServer(IEngageWebServerLink webServer)
+        {
+            lock (_openWebServers)
+            {
+                _openWebServers.Remove(webServer);
+                // Closing an older connection must not disturb the current one.
+                if (ReferenceEquals(WebServer, webServer))
+                {
+                    WebServer = _openWebServers.Count > 0 ? _openWebServers[_openWebServers.Count - 1] : null;
+                }
+            }
+        }
     }
 }
